The command-reading tests always feed the reader a single file, or a second file that is skipped entirely. Nothing checks that commands from several files are collected in file order, with their names and kinds intact. Nothing checks that the `//Do-not-preprocess-commands` comment affects only its own file. The entity magic-comment check only shows that a marked file yields nothing, so it would also pass if the entity reader never read anything. The reader is fed a whole project one file at a time, so these cases should be pinned down.

The `read` helper already takes `params string[] texts` and hands each string to `CommandCodeReader.ReadCode` in turn. So the fixture is built for several files, but only one test uses that. In `PreprocessorPartsAndMagicCommentsDecideWhatIsRead`, the second text starts with `//Do-not-preprocess-commands`. The assertion then expects exactly `ShownCommand` and `DebugOnlyCommand`. That proves the marked file is ignored. It does not prove the reader returns to normal afterwards. If the "skip this file" state leaked into the next `ReadCode` call, every test here would still pass.

The entity half of that test has the same weakness from the other side. It reads one marked file holding a `[DataEntity]` class and asserts `Assert.Empty(entities.Result)`. An entity reader that never recognised `[DataEntity]` at all would also produce an empty result. So the check shows nothing about the magic comment unless it has a positive control beside it.

I want three additions, all in the test file, since the readers and writers are the code under test and already exist. First, a new fact covers several plain files. It reads two texts in namespace `N`: one with `AlphaCommand` and `BetaQuery`, the other with `GammaCommand`. With the new lines, the class names come out as `AlphaCommand`, `BetaQuery`, `GammaCommand`, in that order. The command names come out as `Alpha`, `Beta`, `Gamma`, following the suffix stripping the first test already pins for `MoveCommand`, `CountQuery` and `LoginCommand`. The query flags come out as false, true, false. The written invokers hold three lines starting with `  public class `. That is one per named command, the same relation the first test shows with five named commands and five invoker classes. The written commands contain `  partial class AlphaCommand {` and `  partial class GammaCommand {`, in the same shape as the existing `  partial class Bound {` check. I keep both files in namespace `N`. A second namespace would bring in writer layout that no existing assertion covers, and order is the point here, not namespaces.

Second, the preprocessor test gains a third text after the marked file. It has no magic comment and declares `AfterIgnoredCommand`. The expected class names become `ShownCommand`, `DebugOnlyCommand`, `AfterIgnoredCommand`. Today the expectation is only the first two, and the third text does not exist. This is a stricter check, not a looser one. The marked file must still be skipped, and the next file must be read normally.

Third, after the existing `Assert.Empty`, the same `EntityCodeReader` instance reads an unmarked file with `[DataEntity] public class RowEntity`, and the test asserts `Assert.Single(entities.Result)`. Using the same instance matters. It shows the comment's effect ends with its file. It also shows that the empty result before was caused by the comment and not by a reader that ignores everything. I check only the count, because the entity result type has no members used anywhere in this file, and I will not guess at them.

I considered asserting that commands fold together when two files declare the same namespace. I also considered covering `#elif` or an `#if` block left open at the end of a file. Nothing in the present tests shows how the reader treats those, so such assertions would be guesses about behaviour, not pins on it. Per-file scope and accumulation order follow directly from the `read` helper's loop and from the results the existing tests already expect.

One small helper, `classNames`, turns `reader.Result` into a `string[]` of class names. The new fact and the rewritten preprocessor assertion both compare class-name sequences, so it saves repeating the projection. I leave the first test's existing `Select(d => d.ClassName)` alone, since nothing about it needs to change. No new imports are needed: `System.Linq` and `System.IO` are already in scope, and `Assert.Single` comes from xunit like the other assertions.

@@ -23,6 +23,11 @@
             return Generated.Lines(writer.ToString());
         }
 
+        private static string[] classNames(CommandCodeReader reader)
+        {
+            return reader.Result.Select(d => d.ClassName).ToArray();
+        }
+
         private static string[] writeInvokers(CommandCodeReader reader)
         {
             StringWriter writer = new StringWriter();
@@ -74,6 +79,38 @@
             Assert.Contains("  partial class Bound {", commands);
             Assert.Contains("    public static void InvokeAndWait(Melmedex.Core.Commands.IQueryContext context) {", commands);
             Assert.Contains("    public static void InvokeAndWait(Melmedex.Core.Commands.IProtectedContext context) {", commands);
+        }
+
+        [Fact]
+        public void CommandsFromSeveralFilesAreCollectedInFileOrder()
+        {
+            CommandCodeReader reader = read(@"namespace N
+{
+    [Command]
+    public partial class AlphaCommand
+    {
+    }
+    [Query]
+    public partial class BetaQuery
+    {
+    }
+}", @"namespace N
+{
+    [Command]
+    public partial class GammaCommand
+    {
+    }
+}");
+
+            Assert.Equal(new string[] { "AlphaCommand", "BetaQuery", "GammaCommand" }, classNames(reader));
+            Assert.Equal(new string[] { "Alpha", "Beta", "Gamma" }, reader.Result.Select(d => d.CommandName));
+            Assert.Equal(new bool[] { false, true, false }, reader.Result.Select(d => d.IsQuery));
+
+            string[] invokers = writeInvokers(reader);
+            Assert.Equal(3, invokers.Count(l => l.StartsWith("  public class ")));
+            string[] commands = writeCommands(reader);
+            Assert.Contains("  partial class AlphaCommand {", commands);
+            Assert.Contains("  partial class GammaCommand {", commands);
         }
 
         [Fact]
@@ -183,13 +220,21 @@
     public partial class IgnoredCommand
     {
     }
-}");
-
-            Assert.Equal(new string[] { "ShownCommand", "DebugOnlyCommand" }, reader.Result.Select(d => d.ClassName));
+}", @"namespace N
+{
+    [Command]
+    public partial class AfterIgnoredCommand
+    {
+    }
+}");
+
+            Assert.Equal(new string[] { "ShownCommand", "DebugOnlyCommand", "AfterIgnoredCommand" }, classNames(reader));
 
             EntityCodeReader entities = new EntityCodeReader();
             entities.ReadCode(new StringReader("//Do-not-preprocess-specs\nnamespace N\n{\n    [DataEntity]\n    public class CellEntity\n    {\n    }\n}\n"));
             Assert.Empty(entities.Result);
+            entities.ReadCode(new StringReader("namespace N\n{\n    [DataEntity]\n    public class RowEntity\n    {\n    }\n}\n"));
+            Assert.Single(entities.Result);
         }
     }
 }
